The follow camera goes to whatever grid cell the target's position rounds to, with no limit. If the player falls off the level, or the target is moved past the last screen, the camera still pauses the game and slides into an empty cell, showing nothing. There is no way to say which cells make up the level. I want an optional, inclusive range of grid columns and rows. When it is on, the camera never leaves that range: a target outside it keeps the camera in the nearest edge cell. The range should also show in the editor gizmos. With the option off, behaviour stays exactly as it is now.

Today both `Awake` and `Update` get the camera's destination from `GetTargetPosition(Target.position.x, Target.position.y)`. That call snaps x to a multiple of `Step * ortho * Aspect` and y to a multiple of `Step * ortho`, keeping the camera's own z. Nothing bounds the result. `Update` compares it with `transform.position`, and when the distance is above zero it starts a transition. That transition fires `OnScreenChange`, recomputes `GridX`/`GridY`, switches on the screens for that cell, plays a swish, sets `Time.timeScale` to 0 and lerps toward the cell. So any target position, however far outside the intended level, leads to a full paused transition into a cell that may have no `ScreenShow` entry at all.

The gap is that the component has no notion of where the level ends. The gizmo loop hard-codes a drawing area of 0 to 100 by 0 to 40 world units. That suggests levels are expected to sit in a known rectangle, but the rectangle only affects drawing.

I want an opt-in clamp expressed in grid cells rather than world units, because the rest of the component already thinks in cells. `GridX`, `GridY` and the `X`/`Y` of each `ScreenShow` are all cell indices. So I plan a `ClampToBounds` flag plus `MinGridX`, `MaxGridX`, `MinGridY` and `MaxGridY`, all inclusive. The flag defaults to false so existing scenes and callers behave as before. In the program, the host scenes and tests build `Follow` objects without touching such fields, and the tests then check `GridX` values of 1 and 2. Those checks must keep passing, and with the flag off they will.

An alternative the code hints at is to only allow cells that have a `ScreenShow` entry. I'm not taking it. It ties camera limits to screen setup, and it is ambiguous when a level has a hole. It also gives no obvious "nearest" cell to fall back to. A rectangle of cells is simple, predictable and easy to draw.

I should not put the clamp inside `GetTargetPosition` itself. `OnDrawGizmos` uses that method to place every grid cell it draws, and clamping there would pile all the gizmo boxes onto the edge cells. Instead I'll add a small wrapper that calls `GetTargetPosition`. When the flag is off, the wrapper returns its result untouched. When the flag is on, it converts the snapped x and y to cell indices with `GetGridCoords`, clamps each one with `Mathf.Clamp`, and rebuilds the position as index times cell size, keeping the same z. `Awake` and `Update` then call this wrapper instead of `GetTargetPosition`.

Because `SnapTo` already returns `RoundToInt(t / s) * s`, an unclamped index times the cell size gives the same value `SnapTo` would have produced. For the clamped case, the position is a fixed function of the target, so once the lerp lands exactly on it, `dist` is 0 on following frames and no new transition starts. The `else if (Time.timeScale == 0)` branch recomputes `GridX`/`GridY` from the same clamped `Pos` and calls `SetupGridOff` with them. So the screens switched off at the end match the cell switched on at the start. In `Awake`, `GridX`/`GridY` and the first `SetupGridOff` also come from the clamped position, so a target that starts outside the range leaves the edge cell's screens alone.

For robustness I'll use `Mathf.Min` and `Mathf.Max` of each pair as the clamp limits. A designer who types the bounds the wrong way round then still gets the intended rectangle instead of a degenerate clamp. All four bounds default to 0, so switching the flag on without filling them in pins the camera to cell (0, 0). That is at least visible in the gizmo, which brings me to drawing.

In `OnDrawGizmos` I'll draw the allowed rectangle as one yellow wire box when the flag is on. Its centre is the midpoint of the minimum and maximum cell centres: `(minX + maxX) * 0.5 * w` and likewise for y. Its size is `(maxX - minX + 1) * w` by `(maxY - minY + 1) * h`, since the range is inclusive and each cell centre sits at index times size. The box goes in before the existing red grid loops, and the red colour assignment stays ahead of those loops, so the grid still draws red.

A worked example: `orthographicSize` 5, `Aspect` 4/3 and `Step` 1 give a cell about 6.67 wide and 5 high. A target at x 40 currently gives 40 / 6.67 = 6, so column 6, and the camera slides to x 40. With `ClampToBounds` on and `MaxGridX` 4, the column becomes 4 and the camera stops at about 26.67. `GridX` stays 4 and column 4's screens remain on. A target at x −4 gives −0.6, which rounds to −1 today and sends the camera to about −6.67. With `MinGridX` 0 it stays at column 0 and x 0. A target at x −3 rounds to 0 either way, so nothing changes. The y axis behaves the same with the 5-unit height.

One consequence worth stating: while the target sits outside the range, the camera simply does not follow. No transition fires, no swish plays and time is not paused. That is the intended outcome, but it means `OnScreenChange` also does not fire for those out-of-range moves. Listeners only see real changes of cell.

The header comment says each frame the target is snapped to the nearest cell centre and the camera slides when that differs. I'll amend it to mention the optional hold inside the range so it stays true. The comment in `Awake` about the 6.67 by 5 cell stays correct, since the cell size is unchanged.

A test should pin down three things. First, with the flag off, `GridX` follows the target as today, for example 1 and then 2. Second, with the flag on and `MaxGridX` 1, moving the target into column 2 leaves `GridX` at 1, leaves the camera in place and leaves `Time.timeScale` at 1. Third, swapped bounds behave like ordered ones. It would also be worth checking that a target starting beyond the range puts `GridX` on the edge cell after `Awake`.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera between fixed screens on a grid. Each frame the target position is snapped to
- * the nearest cell centre. When that differs from the camera position, the game is paused with
+ * the nearest cell centre and, when ClampToBounds is set, held inside the inclusive cell range
+ * MinGridX..MaxGridX by MinGridY..MaxGridY. When that differs from the camera position, the game is paused with
  * timeScale 0, the screens at the destination cell are switched on, a swish clip plays and the
  * camera slides there. On arrival, screens outside the new cell are switched off and time resumes.
  */
@@ -37,6 +38,17 @@
     public float Speed = 1.0f;
     public float Step = 1.0f;
 
+    /// <summary>
+    /// When set, the camera never leaves the cells from MinGridX to MaxGridX and from MinGridY to
+    /// MaxGridY (both inclusive). A target outside that range keeps the camera in the nearest edge
+    /// cell. The bounds may be given in either order.
+    /// </summary>
+    public bool ClampToBounds = false;
+    public int MinGridX = 0;
+    public int MaxGridX = 0;
+    public int MinGridY = 0;
+    public int MaxGridY = 0;
+
     public float ortho
     {
         get
@@ -48,7 +60,7 @@
     void Awake()
     {
         cam.aspect = Aspect;
-        Vector3 Pos = GetTargetPosition(Target.position.x, Target.position.y);
+        Vector3 Pos = GetCameraTarget(Target.position.x, Target.position.y);
         // A cell is Step * orthographicSize * Aspect wide and Step * orthographicSize high. For
         // example, size 5, aspect 4/3 and step 1 give a 6.67 by 5 cell, so a target at x 14 rounds
         // 14/6.67 = 2.1 to column 2.
@@ -61,6 +73,19 @@
 
     void OnDrawGizmos()
     {
+        if (ClampToBounds)
+        {
+            float w = Step * ortho * Aspect;
+            float h = Step * ortho;
+            int minX = Mathf.Min(MinGridX, MaxGridX);
+            int maxX = Mathf.Max(MinGridX, MaxGridX);
+            int minY = Mathf.Min(MinGridY, MaxGridY);
+            int maxY = Mathf.Max(MinGridY, MaxGridY);
+            Vector3 centre = new Vector3((minX + maxX) * 0.5f * w, (minY + maxY) * 0.5f * h, transform.position.z);
+            Vector3 size = new Vector3((maxX - minX + 1) * w, (maxY - minY + 1) * h, 0);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(centre, size);
+        }
         Gizmos.color = Color.red;
         for (float i = 0; i < 100; i += (Step * ortho * Aspect))
         {
@@ -80,6 +105,18 @@
         );
     }
 
+    private Vector3 GetCameraTarget(float x, float y)
+    {
+        Vector3 Pos = GetTargetPosition(x, y);
+        if (!ClampToBounds)
+            return Pos;
+        float w = Step * ortho * Aspect;
+        float h = Step * ortho;
+        int gx = Mathf.Clamp(GetGridCoords(Pos.x, w), Mathf.Min(MinGridX, MaxGridX), Mathf.Max(MinGridX, MaxGridX));
+        int gy = Mathf.Clamp(GetGridCoords(Pos.y, h), Mathf.Min(MinGridY, MaxGridY), Mathf.Max(MinGridY, MaxGridY));
+        return new Vector3(gx * w, gy * h, Pos.z);
+    }
+
     private float SnapTo(float t, float s)
     {
         return Mathf.RoundToInt(t / s) * s;
@@ -92,7 +129,7 @@
 
     void Update()
     {
-        Vector3 Pos = GetTargetPosition(Target.position.x, Target.position.y);
+        Vector3 Pos = GetCameraTarget(Target.position.x, Target.position.y);
         float dist = Vector3.Distance(transform.position, Pos);
         if(dist > 0)
         {
